When entering quantities on the advance-order purchase screen, the user sees the credit balance, but nothing adds up the rows ticked for saving. Whether the order still fits the balance has to be worked out by hand across the grid.

Show a running summary at the bottom of the form: how many rows are ticked, their total quantity and total amount, and what would remain of the displayed balance. It should follow edits, new queries and balance changes, and stand out when the total exceeds the balance. With no balance displayed, leave the remainder out. Saving itself must not change.

The screen has both halves of a useful comparison but never puts them together. Choosing a credit account writes the first cell of the balance result into tb_yue, and a query fills dgv_maintain with plan rows, each carrying a VCHOOSE flag that starts as false. Nothing in these places relates the flagged rows to the balance, so the user has to add up the amounts and subtract them mentally.

That matters because a purchase usually covers several plan rows. Each row can look affordable alone while the set is not. Take a balance of 500000 and two ticked rows, one with quantity 3 and amount 360000, the other with quantity 2 and amount 300000. Today the balance box reads 500000 and the user gets no further hint. With the summary, the form shows 2 rows, quantity 5, amount 660,000.00 and a remainder of -160,000.00, in red.

I want the sum taken from the grid itself, not kept as counters that grow and shrink with each event. Counters would need the old value of every changed cell and a reset on each query, and one missed event would leave them wrong until the next reload. Walking the rows each time is simple, and a plan query probably returns few enough rows that the cost does not matter.

A row counts when Convert.ToBoolean of its VCHOOSE cell is true. The flag is a real bool column that the query code fills with false for every row, so there is no empty state to interpret after a load. The batch save probably selects rows with the same flag, which is the point: the totals should describe what pressing Save would send, and I need to keep that correspondence in mind if the save's selection ever changes.

Quantity and amount need more tolerance than the flag. They come from query columns or from user typing, so a cell can be blank. I convert the cell value to text and use decimal.TryParse, which gives 0 for an empty or unreadable value. A ticked row with no amount yet therefore still counts as a row and adds nothing to the amount total, instead of making a display routine throw in the middle of an edit.

For updates during editing I attach a second handler to CellValueChanged instead of growing the existing one. It ignores header indices and otherwise refreshes the summary whichever column changed, so ticking a box, typing a quantity or a recalculated amount are all covered by one rule. It is attached at the end of MyInit, and handlers run in the order they are attached. Any work that an earlier handler does on the same cell change is therefore finished before the sum is taken.

Edits are not the only source of change. A new query replaces the grid's contents, and binding a table need not raise a cell change for each row, so I refresh explicitly right after SetDataSource. All flags are false at that moment, which brings the counts back to zero. If the query throws before that point, the grid keeps its old rows and the summary keeps matching them.

The balance side has two entry points in this form. The credit account handler assigns tb_yue from the result row, and the dealer handler empties it when no valid dealer is selected. I refresh directly after the assignment in the first, and just before the final return in the second, so that the cleared box and whatever the other branch leaves behind are both reflected. Without those calls, switching account would leave a remainder computed from the previous balance.

An empty balance box must not be read as a balance of zero, because that would paint every order red as soon as the dealer is cleared. I parse the box's text, and only when that succeeds do I append the remainder and compare. So if the box is blank and one row with quantity 3 and amount 360000 is ticked, the summary gives 1 row, quantity 3 and amount 360,000.00, in the normal colour and with no remainder.

The boundary is strict: the colour changes only when the amount is greater than the balance. A total of 500000 against a balance of 500000 leaves a remainder of 0.00 and stays in the normal colour, since it spends exactly what is available. I also require at least one ticked row, because an account that is already negative would otherwise show a red line before the user has chosen anything.

I considered asking for confirmation or refusing the save when the total is too high. That would turn a reading aid into a business rule, and the service behind the save is probably the right place to decide what credit allows. A prompt would also arrive only after all the quantities are typed, while a line that moves with the edits helps during the entry. The summary is therefore purely informative, and I leave the save path alone.

The display is a plain Label created with the field, so it exists even if binding the filters triggers a balance change before the end of MyInit. Docked to the bottom and added last to the form's controls, it should take the outermost strip below whatever fills the form. If the grid is anchored rather than docked, the two could overlap, so the layout still has to be checked on the running screen. The wording is fixed Chinese text in keeping with the comments here; making it follow the user's language would probably need entries in a shared text table, which is beyond this file.

One limit I accept is that the remainder is only as fresh as the balance box. In the credit account handler the box is assigned only when the query returns a row, so an empty result leaves the earlier figure standing, and the summary will use it. That keeps the two displays consistent with each other, which I prefer to a summary that contradicts the number beside it.

A test should load two rows and expect zero counts, tick both with the figures above and expect 2, 5, 660,000.00 and a red remainder of -160,000.00, then untick one and expect the colour to return to normal. It should also cover a total equal to the balance, a negative balance with nothing ticked, an empty balance box, a ticked row with a blank amount, and a repeated query bringing the counts back to zero. Changing the account while rows are ticked should move only the remainder and the colour.

@@ -62,6 +62,11 @@
         /// last query, not from the current combo; 0 leaves the grid value as it is.
         /// </summary>
         decimal nsaleofficeid=0;//销售总部Id
+        /// <summary>
+        /// Running totals of the ticked rows. Created here because filter binding in MyInit can
+        /// already change the balance; only ShowChosenSummary writes its text.
+        /// </summary>
+        private Label lbl_chosen = new Label();//已勾选行合计
         public UI_SAL_PLAN_0311()
         {
             // InitializeComponent must run first because MyInit attaches handlers to the
@@ -98,6 +103,17 @@
             // An empty typed list gives the grid its DO_AdanceOrderBuy column layout before the
             // first query replaces it with a DataTable.
             dgv_maintain.SetDataSource<QUADEDOR.Proxy.AdanceOrderTradeSVCProxy.AdanceOrderSale>("DO_AdanceOrderBuy", new System.ComponentModel.BindingList<QUADEDOR.Proxy.AdanceOrderTradeSVCProxy.AdanceOrderSale>());
+            //已勾选行合计显示在窗体底部
+            lbl_chosen.AutoSize = false;
+            lbl_chosen.Height = 24;
+            lbl_chosen.Dock = DockStyle.Bottom;
+            lbl_chosen.Padding = new Padding(6, 0, 6, 0);
+            lbl_chosen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lbl_chosen);
+            // Attached after the other CellValueChanged handler, so the totals are taken once that
+            // handler has finished with the row.
+            dgv_maintain.CellValueChanged += new DataGridViewCellEventHandler(dgv_maintain_ChosenChanged);
+            ShowChosenSummary();
             
 
         }
@@ -178,6 +194,8 @@
             {
                 // The balance is the first cell of the first row; any extra rows are ignored.
                 this.tb_yue.ControlValue = ds.Tables[0].Rows[0][0].ToString();
+                // The remainder in the summary depends on the balance.
+                ShowChosenSummary();
             }
 
             return true;
@@ -272,6 +290,8 @@
             {
                 tb_yue.ControlValue = "";
             }
+            // Covers both the reloaded and the cleared balance.
+            ShowChosenSummary();
             return true;
         }
 
@@ -308,6 +328,63 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 单元格发生变化后刷新合计
+        /// </summary>
+        private void dgv_maintain_ChosenChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Any column may matter: the flag, the quantity or the amount.
+            ShowChosenSummary();
+        }
+
+        /// <summary>
+        /// 显示已勾选行的行数、数量、金额合计以及余额差额
+        /// </summary>
+        private void ShowChosenSummary()
+        {
+            int chosenCount = 0;
+            decimal totalQty = 0;
+            decimal totalAmt = 0;
+            // Same flag test as the batch path of Save_Data, so the totals describe the rows that
+            // Save would send.
+            foreach (DataGridViewRow row in this.dgv_maintain.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["VCHOOSE"].Value))
+                {
+                    chosenCount++;
+                    totalQty += GetCellDecimal(row, "nThisTimeQty");
+                    totalAmt += GetCellDecimal(row, "nBuyTradeAmt");
+                }
+            }
+
+            string summary = string.Format("已选 {0} 行    数量合计 {1:#,##0.##}    金额合计 {2:#,##0.00}", chosenCount, totalQty, totalAmt);
+            bool overBalance = false;
+            decimal balance;
+            // An empty balance box means the balance is unknown, not zero, so nothing is compared.
+            if (decimal.TryParse(Convert.ToString(this.tb_yue.ControlValue), out balance))
+            {
+                summary += string.Format("    余额差额 {0:#,##0.00}", balance - totalAmt);
+                // With no row ticked, an already negative balance is not marked.
+                overBalance = chosenCount > 0 && totalAmt > balance;
+            }
+            this.lbl_chosen.Text = summary;
+            this.lbl_chosen.ForeColor = overBalance ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 读取单元格数值，空值或非数字按0处理
+        /// </summary>
+        private decimal GetCellDecimal(DataGridViewRow row, string columnName)
+        {
+            decimal result;
+            decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out result);
+            return result;
         }
 
         private void dgv_maintain_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -592,6 +669,8 @@
                             dr["VCHOOSE"] = false;
                         }
                         dgv_maintain.SetDataSource("DO_AdanceOrderBuy", ds.Tables[0]);
+                        // Binding need not raise CellValueChanged, so the totals are reset here.
+                        ShowChosenSummary();
                     }
                 }
                 catch (Exception ex)
